The main window's view model builds its topmost confirmation dialogs by hand in four places: the missing-file case of the manual import, the "wrong password five times" case, the corrupt-file case and the failed export. Each copy repeats the same construction, focus and modal wait. The copies can drift apart, for example if one loses the topmost setting, and the import and export methods are harder to read than they need to be. These messages should be shown one consistent way, with the same texts and the same behaviour as today.

Four error paths show a message the same way today. The catch for FileNotFoundException in OnImportModel, the else branch in DoImport once numberofRetries has reached 0, the FormatException/JsonException catch in DoImport, and the failure branch after DoExport in OnExportModel all do the same thing. Each creates a ConfirmationDialog with mainWindowInstance as owner and a message, sets Topmost to true, calls Focus and then ShowDialog. Only the message differs between them. The variable is even called confirmationDialog every time.

The cost is mostly maintenance. Six lines per message hide the actual intent, which is "tell the user X and wait". Someone changing how these notices behave has to find and update four copies. If one is missed, the notices stop matching: one might sit behind the main window while the others stay on top. In DoImport the two copies sit inside an already deep nesting of using blocks and catch clauses. That makes the retry and corrupt-file logic harder to follow than it needs to be.

My plan is a small private method in the view model that takes the message and runs exactly those four steps. Each call site then shrinks to a single call with its existing message. The method has to live in this class because it needs mainWindowInstance as the owner. I would not push this into ConfirmationDialog itself. That type belongs elsewhere in the program, and this change should stay inside the view model. I put the method right after OnExportModel, next to the last of its callers.

I considered folding the PromptDialog constructions in as well, since they repeat a similar shape in OnImportModel, in DoImport's retry branch and in OnExportModel. They are not really the same, though. OnImportModel switches CanActivate off around ShowDialog and the retry prompt does not. Each caller checks the dialog result and then reads pd.MyPassword.Password. The titles, texts and even the casing of the label differ. A shared helper would need several parameters and a way to return both the result and the password, which makes it a different and riskier change. The confirmation dialogs have no result to inspect, so a void method that takes only the message fits them exactly.

Behaviour must stay identical. The messages are still built at the call sites, so interpolation happens where it does today. The export failure message still reads "Unable to export sessions to '…'!" with the chosen file name. The missing-file message still reads "Imported file '…' does not exist!". The retry-exhausted and corrupt-file texts are passed through unchanged as literals. The order of steps inside the dialog code stays the same: owner in the constructor and Topmost in the initializer, then Focus, then ShowDialog.

The surrounding control flow also stays as it is. In DoImport's corrupt-file catch, fs.Close() still runs before the dialog and return still follows it. In the exhausted-retry branch, the return after the if/else is untouched. In OnImportModel, log.Error(ex) still precedes the message.

Here are two examples. When DoExport returns false for a file chosen as C:\backup\s.dat, the user sees a topmost modal dialog reading "Unable to export sessions to 'C:\backup\s.dat'!" and OnExportModel returns once it closes. That holds before and after the change. When the fifth wrong password is entered, so numberofRetries is 0, the user sees "Wrong password has been entered 5 times. Import has been unsuccessful!", then DoImport returns with nothing merged. Again the result is the same before and after.

No caller outside the class is affected. The new method is private, and DoImport, DoExport, SaveSessions and the commands keep their signatures. The comments around these branches remain accurate. For example, the note in OnExportModel that the user gets a dialog naming the file is still true. Testing is mostly manual, since these are modal dialogs. Each of the four paths should still show its exact text and stay above the main window.

@@ -430,12 +430,7 @@
                     catch (FileNotFoundException ex)
                     {
                         log.Error(ex);
-                        var confirmationDialog = new ConfirmationDialog(mainWindowInstance, $"Imported file '{fileDialog.FileName}' does not exist!")
-                        {
-                            Topmost = true
-                        };
-                        confirmationDialog.Focus();
-                        confirmationDialog.ShowDialog();
+                        ShowConfirmation($"Imported file '{fileDialog.FileName}' does not exist!");
                     }
                 }
             }
@@ -511,12 +506,7 @@
                         {
                             // Reached only once the retry count is 0, that is after the fifth
                             // wrong password.
-                            var confirmationDialog = new ConfirmationDialog(mainWindowInstance, "Wrong password has been entered 5 times. Import has been unsuccessful!")
-                            {
-                                Topmost = true
-                            };
-                            confirmationDialog.Focus();
-                            confirmationDialog.ShowDialog();
+                            ShowConfirmation("Wrong password has been entered 5 times. Import has been unsuccessful!");
                         }
                         return;
                     }
@@ -524,12 +514,7 @@
                     {
                         log.Error(ex);
                         fs.Close();
-                        var confirmationDialog = new ConfirmationDialog(mainWindowInstance, "The file is corrupt and cannot be opened.")
-                        {
-                            Topmost = true
-                        };
-                        confirmationDialog.Focus();
-                        confirmationDialog.ShowDialog();
+                        ShowConfirmation("The file is corrupt and cannot be opened.");
                         return;
                     }
                     #endregion
@@ -732,14 +717,23 @@
                 // dialog naming the file.
                 if (!DoExport(fileDialog.FileName, pd.MyPassword.Password))
                 {
-                    var confirmationDialog = new ConfirmationDialog(mainWindowInstance, $"Unable to export sessions to '{fileDialog.FileName}'!")
-                    {
-                        Topmost = true
-                    };
-                    confirmationDialog.Focus();
-                    confirmationDialog.ShowDialog();
-                }
-            }
+                    ShowConfirmation($"Unable to export sessions to '{fileDialog.FileName}'!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a topmost confirmation dialog owned by the main window and waits until the user
+        /// closes it.
+        /// </summary>
+        private void ShowConfirmation(string message)
+        {
+            var confirmationDialog = new ConfirmationDialog(mainWindowInstance, message)
+            {
+                Topmost = true
+            };
+            confirmationDialog.Focus();
+            confirmationDialog.ShowDialog();
         }
         /// <summary>
         /// Writes the current collections as JSON, encrypted with the password or with the no-key
